The nursing forms CRUD cases trust too much. After a form is changed, only the answer to that call is checked, so an update that echoes the body without saving it would pass. Values sent on create are never checked, and each case works with a single row, so a list, update or delete that reaches into another stay's data can go unnoticed. For every form we want the saved value confirmed after create, where it is known, and after update, and proof that changing or removing one stay's row leaves another stay's row untouched. No existing check may be weakened.

The theory walks each form through create, read, update, list and delete, but its evidence is thin in the middle. After the PUT it takes `updated.Body.GetProperty(form.Field)` and compares that with `form.Value`. That is the answer to the update call, not the row that a later read returns. An endpoint that maps the body to its answer and forgets to save would satisfy every assertion, because the list check that follows only looks at ids.

The create step has the same kind of gap. The case asserts an OK status and a positive id, and where `HasGet` is true it reads the row back and compares the id again. None of the values sent in the create body is looked at. A create that drops the named field passes, and the update then sets that field, so nothing later exposes the loss.

The third gap is about scope. Every case makes one stay and one row, then expects the list to equal exactly that one id. If the table holds nothing else at that moment, a list path that ignores its filter gives the same result as a correct one. Likewise, an update or delete that touches more rows than the addressed one has nothing else to damage. The comparison is exact, but the situation does not make it mean much.

The remedy for the first two gaps is to read the row again after create and after update. I put that in `StoredAsync`: forms with a read by id use the item path, and the others pick their row out of the list by id. I could check the value through the list for every form, but that would assume every list row carries the same fields as the single read, which I have no need to assume. For the forms without a read by id the list is the only way to see the row, so there I do rely on it carrying the named field. It probably does, and that should be confirmed on the first run.

To check the value after create I need to know what it should be. Writing it into every entry would repeat what the create body already says and leave two places to keep in step. `ValueAfterCreate` therefore parses the filled create body and takes the named field from it. Parsing has to happen after `Fill`, because the templates hold bare placeholders such as `{pre}` and are not valid JSON until those are replaced.

The two v2 fall scales do not fit that rule, since their named field is `score` and the body sends only the answers. They get an optional `Before` on the record. For `fallriskscale v2` the create answers are 1, 2, 3, 1, 2, 1, 2, 0 and 1, which sum to 13, while the update raises mobility from 2 to 10 and gives 21. For `fallriskharizmiscale v2` the create answers sum to 15, and mobility going from 0 to 10 gives 25. An entry that neither sends its field nor gives `Before` skips the create comparison, because a guessed score would be worse than none.

With the present lines, the v2 fall scale case posts its answers and never looks at the score of 13. It then sees 21 in the PUT answer and moves on. If the service computed 21 for its answer but left 13 in the table, the case would be green. With the new lines, the read after create must give 13 and the read after update must give 21, so the same fault stops the case at the second read.

How to compare stored values needs some care. The existing check on the update answer matches raw JSON text, and I keep that strictness for the answer. A stored number may come back with a different scale, so 9 could be written as 9.0 after passing through a decimal column. `AssertHolds` compares numbers as decimals, parsed with the invariant culture so the machine's locale has no say, and compares everything else as text. Booleans keep their raw form, so an expected `false` still has to be `false`.

For the scope gap I add a second theory over the same `FormNames` rather than stretching the first. The first then stays readable as one row's life, and a failure in the second says by its name what went wrong. It creates a row on each of two new stays, and while both exist each list must return only its own id. A list without a filter now returns two ids and fails, where the single-row case could let it through.

It then updates the first row, confirms that the change was stored, and checks that the other stay's row still has the value it had before the PUT. I take that value from a read instead of `Before`, so the check also works for entries whose first value is not known. I also require it to differ from `form.Value`. Otherwise an update that wrote to both rows could look harmless. Deleting the first row must empty its list and leave the other list with its one id. The case then removes the second row as well, to leave nothing behind.

I considered putting both rows on the same stay, which would also test ordering and a wider list. Some forms may well allow only one record per stay, or refuse a duplicate allergy, and the create bodies are identical, so such a case could fail on a legitimate rule. Two stays avoid that question and still exercise the filter. The `NotEqual` on the two list paths guards one assumption: allergy lists go by patient, so a new stay has to bring a new patient too. That is probably how stays are made, and if it is not, the case says so directly instead of failing in a confusing way.

Two theories now need the same creation steps, so I move them into `AddRowAsync`, which returns a `Row` with its paths and update body already filled. The fallbacks stay as they are: a missing `Update` or `Delete` uses the item path, a null `Item` becomes an empty string before `Fill`, and the id goes into both the update path and the body because the allergy bodies carry it. The OK status and the positive id are still asserted on every create. The comments explaining these points move along with the code they describe.

Compatibility matters because another class of tests looks up entries through `NursingFormsCrudTests.Forms[name]` and carries `NursingFormsCrudTests.Form` in a tuple. `Before` is therefore a trailing optional parameter, and no existing member is renamed or reordered. `HasGet: false` is passed by name in entries that need it, and those continue to compile. The paths, bodies and expected update values also remain the same, so those tests get the same data as today.

I leave one question open on purpose: what a read by id answers after the row has been deleted. It could be a 404, an empty answer or something else, and nothing in these lines settles it, so pinning it here would be invention. The cost of the change is roughly a second pass of requests per form, which seems fair for checks that look at saved data. What the cases should now pin down is that saved values match what was sent or computed, and that one stay's work never shows in or alters another's.

@@ -1,11 +1,15 @@
 /*
- * Runs one theory case for each entry of Forms. Each case makes a new stay and posts the create
- * body with the stay's ids filled in. Where the form allows it, the case reads the row back by id.
- * It then puts the update body, checks the one field the entry names, checks that the list path
- * returns exactly that id, deletes the row, and checks that the list is empty. Because every case
- * lists under its own new stay, rows from other cases never show up in its lists.
+ * Runs two theories over the entries of Forms. The first makes a new stay, posts the create body
+ * with the stay's ids filled in and reads the stored row back, by id where the form allows it and
+ * from the list otherwise. It then puts the update body, checks the one field the entry names in
+ * the answer and in the stored row, checks that the list path returns exactly that id, deletes the
+ * row, and checks that the list is empty. The second keeps a row on each of two stays and checks
+ * that changing and deleting one leaves the other alone. Because every case lists under its own
+ * new stays, rows from other cases never show up in its lists.
  */
+using System.Globalization;
 using System.Net;
+using System.Text.Json;
 using Xunit;
 using static Backend.Tests.SivitCare.NursingForms.NursingFormsApi;
 
@@ -18,9 +22,12 @@
 [Collection("SivitCareApi")]
 public class NursingFormsCrudTests
 {
-    /// <summary>A form: its create path, item path ({id}), list path, create and update bodies, a field the update changes.</summary>
+    /// <summary>
+    /// A form: its create path, item path ({id}), list path, create and update bodies, a field the update changes.
+    /// Before is that field's value after the create, for fields the create body does not send itself.
+    /// </summary>
     public record Form(string Create, string Item, string List, string CreateBody, string UpdateBody, string Field, string Value,
-        string Update = null, string Delete = null, bool HasGet = true);
+        string Update = null, string Delete = null, bool HasGet = true, string Before = null);
 
     /// <summary>
     /// This shared prefix for the five precaution forms ends in a slash, so each sub-path is simply
@@ -32,7 +39,8 @@
     /// Keyed by the name each theory case shows. When Update or Delete is null, the Item path is
     /// used for that call, and HasGet false skips the read by id. In the two v2 fall scales the
     /// expected score is the sum of the update body's answers: 1+2+3+1+10+1+2+0+1 = 21, and
-    /// 2+2+1+2+2+2+10+1+3+0+0 = 25.
+    /// 2+2+1+2+2+2+10+1+3+0+0 = 25. Their Before is the same sum over the create body, 13 and 15.
+    /// An entry that neither sends its field on create nor gives Before has no value checked there.
     /// </summary>
     public static readonly Dictionary<string, Form> Forms = new()
     {
@@ -84,11 +92,11 @@
         ["fallriskscale v2"] = new("api/v2/fallriskscale", "api/v2/fallriskscale/{id}", "api/v2/fallriskscale/all/{prot}",
             """{"date":"{now}","preRegisterId":{pre},"evaluationType":1,"age":1,"consciousnessStatus":2,"history":3,"disease":1,"mobility":2,"excretion":1,"cognition":2,"medication":0,"patientCareEquipment":1}""",
             """{"date":"{now}","preRegisterId":{pre},"evaluationType":1,"age":1,"consciousnessStatus":2,"history":3,"disease":1,"mobility":10,"excretion":1,"cognition":2,"medication":0,"patientCareEquipment":1}""",
-            "score", "21"),
+            "score", "21", Before: "13"),
         ["fallriskharizmiscale v2"] = new("api/v2/fallriskharizmiscale", "api/v2/fallriskharizmiscale/{id}", "api/v2/fallriskharizmiscale/all/{prot}",
             """{"date":"{now}","preRegisterId":{pre},"evaluationType":1,"age":2,"history":2,"disease":1,"cognition":2,"medication":2,"patientCareEquipment":2,"mobility":0,"sedation":1,"mentalStatus":3,"signOfLife":0,"other":0}""",
             """{"date":"{now}","preRegisterId":{pre},"evaluationType":1,"age":2,"history":2,"disease":1,"cognition":2,"medication":2,"patientCareEquipment":2,"mobility":10,"sedation":1,"mentalStatus":3,"signOfLife":0,"other":0}""",
-            "score", "25"),
+            "score", "25", Before: "15"),
         // No transaction items: the insert used to end in a 500 after the row was written.
         ["fallingpatientfollow"] = new("api/v1/fallingpatientfollow", "api/v1/fallingpatientfollow/{id}", "api/v1/fallingpatientfollow/all/{pre}",
             """{"preRegisterId":{pre},"date":"{now}","place":1,"riskScore":2,"notifier":1,"notifierJob":2221,"description":"düştü"}""",
@@ -148,43 +156,114 @@
         // The lookups are seeded before the first call because fallingpatientfollow sends place 1,
         // riskScore 2 and notifierJob 2221, which are the seeded codes.
         await EnsureFallLookupsAsync();
-        // A new stay for each case means the list answers below hold only this case's row.
-        var stay = await NewStayAsync();
         // The token client sends authenticated calls; every request in the case goes through it.
         using var client = _api.NewClient(withToken: true);
 
-        var created = await PostAsync(client, form.Create, stay.Fill(form.CreateBody));
-        Assert.Equal(HttpStatusCode.OK, created.Code);
-        // GetDecimal reads the id whether it is written as 5 or as 5.0, and the cast then gives an
-        // int.
-        int id = (int)created.Body.GetProperty("id").GetDecimal();
-        Assert.True(id > 0);
-        // Forms reached by Add and Update paths have a null Item. Fill calls Replace on its
-        // template, so a null would throw; the empty string avoids that.
-        string item = stay.Fill(form.Item ?? "", id);
-        // Forms without a read by id are checked only through the update, list and delete steps.
-        if (form.HasGet)
-            Assert.Equal(id, (int)(await GetAsync(client, item)).Body.GetProperty("id").GetDecimal());
-
-        // The id is filled into both the path and the body, because the allergy update bodies
-        // carry {id} as well.
-        var updated = await PutAsync(client, stay.Fill(form.Update ?? form.Item, id), stay.Fill(form.UpdateBody, id));
+        var row = await AddRowAsync(client, form);
+        var first = await StoredAsync(client, row);
+        Assert.Equal(row.Id, IdOf(first));
+        if (row.Before != null)
+            AssertHolds(row.Before, first, form.Field);
+
+        var updated = await PutAsync(client, row.Update, row.UpdateBody);
         Assert.Equal(HttpStatusCode.OK, updated.Code);
         // GetProperty throws when the update answer lacks the field, so a missing field fails the
         // case here.
         var field = updated.Body.GetProperty(form.Field);
         // String values are compared without quotes, and everything else by its raw JSON text. So
         // "false", "9" and "21" must match the answer exactly as written.
-        Assert.Equal(form.Value, field.ValueKind == System.Text.Json.JsonValueKind.String ? field.GetString() : field.GetRawText());
+        Assert.Equal(form.Value, Text(field));
+        // The answer could be a mere echo of the body, so the stored row must hold the value too.
+        AssertHolds(form.Value, await StoredAsync(client, row), form.Field);
         // The list must hold exactly this id; a second row under the stay would fail the
         // comparison.
-        Assert.Equal(new[] { id }, Ids(await GetAsync(client, stay.Fill(form.List))));
-
-        // When Delete is null the Item path is used, so the plain forms are removed with an HTTP
-        // DELETE on their item path.
-        Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, stay.Fill(form.Delete ?? form.Item, id))).Code);
+        Assert.Equal(new[] { row.Id }, Ids(await GetAsync(client, row.List)));
+
+        Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, row.Delete)).Code);
         // Ids turns a 204 into an empty list, so both an empty array and No Content pass this
         // check.
-        Assert.Empty(Ids(await GetAsync(client, stay.Fill(form.List))));
-    }
+        Assert.Empty(Ids(await GetAsync(client, row.List)));
+    }
+
+    [Theory]
+    [MemberData(nameof(FormNames))]
+    public async Task Form_leaves_the_row_of_another_stay_alone(string name)
+    {
+        var form = Forms[name];
+        await EnsureFallLookupsAsync();
+        using var client = _api.NewClient(withToken: true);
+
+        var row = await AddRowAsync(client, form);
+        var other = await AddRowAsync(client, form);
+        // The allergy lists go by patient, so the two stays must differ in that as well.
+        Assert.NotEqual(row.List, other.List);
+        // Both rows exist now, so a list that ignores its filter would return two ids.
+        Assert.Equal(new[] { row.Id }, Ids(await GetAsync(client, row.List)));
+        Assert.Equal(new[] { other.Id }, Ids(await GetAsync(client, other.List)));
+
+        // If the other row already held the new value, a change to both rows would go unseen.
+        string kept = FieldText(await StoredAsync(client, other), form.Field);
+        Assert.NotEqual(form.Value, kept);
+        Assert.Equal(HttpStatusCode.OK, (await PutAsync(client, row.Update, row.UpdateBody)).Code);
+        AssertHolds(form.Value, await StoredAsync(client, row), form.Field);
+        Assert.Equal(kept, FieldText(await StoredAsync(client, other), form.Field));
+
+        Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, row.Delete)).Code);
+        Assert.Empty(Ids(await GetAsync(client, row.List)));
+        Assert.Equal(new[] { other.Id }, Ids(await GetAsync(client, other.List)));
+        Assert.Equal(HttpStatusCode.OK, (await DeleteAsync(client, other.Delete)).Code);
+    }
+
+    /// <summary>A created row, with the paths and the update body of its form filled in for its own stay.</summary>
+    private record Row(Form Form, int Id, string Before, string Item, string List, string Update, string UpdateBody, string Delete);
+
+    /// <summary>Creates the form on a new stay, so the row's list holds nothing else.</summary>
+    private static async Task<Row> AddRowAsync(HttpClient client, Form form)
+    {
+        var stay = await NewStayAsync();
+        string body = stay.Fill(form.CreateBody);
+        var created = await PostAsync(client, form.Create, body);
+        Assert.Equal(HttpStatusCode.OK, created.Code);
+        int id = IdOf(created.Body);
+        Assert.True(id > 0);
+        // Forms reached by Add and Update paths have a null Item. Fill calls Replace on its
+        // template, so a null would throw; the empty string avoids that. The id goes into the
+        // update body too, because the allergy update bodies carry {id}.
+        return new Row(form, id, ValueAfterCreate(form, body), stay.Fill(form.Item ?? "", id), stay.Fill(form.List),
+            stay.Fill(form.Update ?? form.Item, id), stay.Fill(form.UpdateBody, id), stay.Fill(form.Delete ?? form.Item, id));
+    }
+
+    /// <summary>The row as a new request sees it: by id where the form has that read, else from its list.</summary>
+    private static async Task<JsonElement> StoredAsync(HttpClient client, Row row)
+    {
+        if (row.Form.HasGet)
+            return (await GetAsync(client, row.Item)).Body;
+        return (await GetAsync(client, row.List)).Body.EnumerateArray().Single(r => IdOf(r) == row.Id);
+    }
+
+    /// <summary>What the named field should hold after the create, or null when the entry does not tell.</summary>
+    private static string ValueAfterCreate(Form form, string createBody)
+    {
+        if (form.Before != null)
+            return form.Before;
+        using var sent = JsonDocument.Parse(createBody);
+        return FieldText(sent.RootElement, form.Field);
+    }
+
+    /// <summary>Numbers are compared by value, since a stored 9 may come back as 9.0; the rest as text.</summary>
+    private static void AssertHolds(string expected, JsonElement row, string field)
+    {
+        var actual = row.GetProperty(field);
+        if (actual.ValueKind == JsonValueKind.Number)
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), actual.GetDecimal());
+        else
+            Assert.Equal(expected, Text(actual));
+    }
+
+    /// <summary>GetDecimal reads the id whether it is written as 5 or as 5.0, and the cast then gives an int.</summary>
+    private static int IdOf(JsonElement row) => (int)row.GetProperty("id").GetDecimal();
+
+    private static string FieldText(JsonElement row, string field) => row.TryGetProperty(field, out var value) ? Text(value) : null;
+
+    private static string Text(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
 }
